Splitting the corridor gets slower and messier with every polyline picked. Earlier polylines are processed again on each round, the same crossing is retried many times, and the corridor is rebuilt after every single split. A crossing that lands on an existing region start or end is also "split", which makes no sense and may leave a stray station behind.

Each crossing should be split exactly once, only where it falls strictly inside a region, with one rebuild at the end. Failures should not vanish silently, and the user should be told how many splits were made.

Today SpitCorridor opens the selected polylines one at a time and appends each to corridorEntities. It reopens the corridor for write on every pass and calls CheckGiaocat with the list as it stands. With three polylines, CheckGiaocat runs three times and sees one, two and then three polylines. The first polyline's crossings are therefore handled three times. Nothing stops the second and third attempts from reaching AddStation and Split again, because the region test uses inclusive bounds. After the first split, the crossing station is exactly the end of one region and the start of the next.

Inside CheckGiaocat the nesting makes this worse. For every crossing point it walks the whole intersectionsList built so far for that polyline and alignment. For each station it then walks every region of the matching baseline, calling AddStation, Split and corridor.Rebuild whenever the station falls within the closed range. A polyline crossing one alignment at stations 100 and 250 tries 100 on the first pass and 100 and 250 on the second. Splitting also changes the region collection while the foreach over baselineRegions is still running. That probably lets the loop meet the freshly created region, whose start equals the station just split, and try it again. Any exception is swallowed by the bare catch with continue, so the user never learns that anything failed.

Take one polyline A crossing at station 100 and another B crossing at 250, on a baseline with a single region from 0 to 500. Under the present lines, the first call splits at 100 and rebuilds. Any further attempt at 100 on a region end probably throws inside Split after AddStation has already run, leaving a duplicate station marker. The second call starts again with A. Station 100 sits on the end of the first region and the start of the second, so both match and both fail quietly. Then B is processed, 250 splits the second region and the corridor is rebuilt once more. That is two successful splits, several swallowed failures, extra station markers and a rebuild per split.

Under the new lines, SpitCorridor first gathers all polylines and opens the corridor once. It then calls CheckGiaocat a single time with the complete list. CheckGiaocat builds one station list per centerline alignment from every polyline, merges stations closer than a small tolerance, and sorts them ascending, giving 100 and 250 here. For 100 it finds the region from 0 to 500 and splits it. For 250 it looks the regions up again, finds the region from 100 to 500 and splits that. The counter ends at 2 and the corridor is rebuilt once. The summary reads "2 region split(s) made." The existing "Leikkauksen keskikohdan staide: " message now appears once per unique station instead of once per pass.

I could keep the per-polyline calls and just deduplicate inside CheckGiaocat, but that fixes the wrong end. The growing list is the root cause, and the header comment openly describes it as the current design. Passing everything once keeps CheckGiaocat's signature as it is, so any other code calling it with a list of polylines still compiles and gets the same kind of result. It also makes the per-alignment station list meaningful: it holds every crossing on that alignment, not just those of whichever polyline happens to be current.

I pull the station gathering into a private helper that takes an alignment and the polylines. The IntersectWith, GetClosestPointTo and StationOffset sequence stays exactly as it is now, including Intersect.OnBothOperands and the non-extended closest point. Only the deduplication changes, from exact double equality to a tolerance check. Exact equality rarely merges anything with floating point stations, so two polylines meeting the alignment at practically the same spot would today cause a second add-and-split a hair away from the first. That would produce a sliver region. Sorting the stations means each split leaves the remaining, larger stations inside the right-hand piece, which the lookup then finds.

The region lookup becomes a second private helper. It returns the first region that holds the station strictly inside its range, shrunk by the same tolerance at both ends, or null. It is called afresh for every station rather than reusing an enumerator that a split has just invalidated, which removes the modify-while-iterating problem. Exclusive bounds are the point. A station equal to a region's start or end, or within the tolerance of it, no longer triggers AddStation and Split. Splitting there would at best create a zero-length region and more likely throw after the station was already added. Stations in a gap between regions, or beyond the baseline, also return null and are skipped, as the closed-range test already skipped them.

The tolerance is a private constant used for both purposes, merging nearby stations and keeping splits away from region ends. Its value is 0.001 in drawing units. That is far below any sensible region length but above floating point noise from StationOffset. Sharing one constant keeps the two rules consistent: a station that merges with a region end also refuses to split there.

Rebuilding once after all splits rather than after each is a deliberate behaviour change. AddStation and Split act on the baseline region definitions, and the next lookup reads only StartStation and EndStation from the collection. So an intermediate rebuild is probably unnecessary for correctness and only costs time on large corridors. The rebuild runs only when at least one split succeeded. It is wrapped so that a failure is reported instead of aborting the command, much as the old code tolerated a failing rebuild inside its catch.

The bare catch with continue becomes a catch that writes which station could not be split and the exception message, then moves on to the next station. Skipping stays the same, but the failure is no longer invisible. The catch uses System.Exception, which System already brings in; no AutoCAD runtime namespace is imported, so there is no ambiguity. A final line reports the number of successful splits.

Other places must follow. The file header describes the call once per polyline with the accumulated list and a rebuild per region, and both become false. The comment on tr says the corridor is opened inside the loop, which it no longer is. The comment before the outer commit speaks of nested transactions in the plural, and now there is only one. The comment about the list growing disappears together with the code it described. The local intersectionsList at the top of CheckGiaocat is replaced by the split counter, because the station list now lives per alignment inside the loop.

Edge cases I keep in mind: an alignment that no polyline crosses gives an empty station list, and the alignment is skipped at once. Several baselines on the same alignment each get the same stations, as the AlignmentId comparison still selects them. Non-centerline alignments are still filtered out before anything else. A polyline crossing the same alignment twice yields two stations, both split in order. If every station lands on a region end, no split happens, no rebuild runs, and the summary reports 0.

A test should pin down several cases. Two polylines crossing one region at distinct stations produce exactly two splits and three regions. Picking the same polyline twice, or two polylines crossing at the same station, produces a single split. A crossing exactly at an existing region boundary produces no split and no extra station. Stations are tried in ascending order even when the polylines were selected in the opposite order. It should also check that the corridor rebuild happens once per command rather than once per split.

@@ -1,10 +1,10 @@
 /*
  * Splits Civil 3D corridor baseline regions where selected lightweight polylines cross the
  * corridor's centerline alignments. SpitCorridor gathers the polylines and the corridor, then
- * calls CheckGiaocat once per polyline with the list accumulated so far. CheckGiaocat turns each
- * crossing into an alignment station and, for every region whose range holds it, adds a station,
- * splits the region and rebuilds the corridor. CheckGiaocat's transaction is started while
- * SpitCorridor's is still open.
+ * calls CheckGiaocat once with all of them. CheckGiaocat turns the crossings into a sorted list of
+ * alignment stations per alignment, splits the region that holds each station strictly inside its
+ * range, and rebuilds the corridor once after all splits. CheckGiaocat's transaction is started
+ * while SpitCorridor's is still open.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,6 +24,10 @@
         private Version _version = new Version(2024, 1, 1);
         public Version Version { get => _version; set => _version = value; }
 
+        // Two crossings closer than this along an alignment are treated as the same station, and a
+        // station must lie further than this inside a region to be split there.
+        private const double StationTolerance = 0.001;
+
         public void Execute()
         {
             SpitCorridor();
@@ -56,8 +60,8 @@
 
             PromptEntityResult per = ed.GetEntity(peo);
             if (per.Status != PromptStatus.OK) return;
-            // Holds the picked corridor's ObjectId; the corridor itself is opened for write inside
-            // the loop.
+            // Holds the picked corridor's ObjectId; the corridor itself is opened for write once
+            // all polylines have been gathered.
             var tr = per.ObjectId;
 
             using (Transaction acTrans = dx.Database.TransactionManager.StartTransaction())
@@ -66,15 +70,15 @@
                 {
                     var polyline2d = (Polyline)acTrans.GetObject(sel, OpenMode.ForRead);
                     corridorEntities.Add(polyline2d);
-
-                    Corridor corridor = (Corridor)acTrans.GetObject(tr, OpenMode.ForWrite);
-
-                    // corridorEntities keeps growing, so with three polylines the calls receive
-                    // one, two and then three of them, and earlier polylines are processed again.
-                    CheckGiaocat(corridor, corridorEntities);
-                }
-
-                // Changes committed by the nested transactions in CheckGiaocat are kept only if
+                }
+
+                Corridor corridor = (Corridor)acTrans.GetObject(tr, OpenMode.ForWrite);
+
+                // All polylines are handed over in a single call, so every crossing is split once
+                // and the corridor is rebuilt once.
+                CheckGiaocat(corridor, corridorEntities);
+
+                // Changes committed by the nested transaction in CheckGiaocat are kept only if
                 // this outer commit happens.
                 acTrans.Commit();
             }
@@ -89,7 +93,7 @@
             {
                 // Get corridor alignments
                 List<Alignment> corridorAlignments = new List<Alignment>();
-                List<double> intersectionsList = new List<double>();
+                int splitCount = 0;
                 foreach (Baseline baseline in corridor.Baselines)
                 {
                     var alignment = (Alignment)trans.GetObject(baseline.AlignmentId, OpenMode.ForRead);
@@ -102,77 +106,98 @@
                         corridorAlignments.Add(alignment);
                     }
                 }
-                // Iterate through alignments and check for intersections with polylines
-                foreach (var polyline in polylines)
-                {
-                    Point3dCollection intersectionPoints = new Point3dCollection();
-                    foreach (var alignment in corridorAlignments)
-                    {
-                        // Both lists are reset for each alignment, so stations from one alignment
-                        // are never tested against another alignment's regions.
-                        intersectionPoints.Clear();
-                        intersectionsList.Clear();
-                        // OnBothOperands keeps only points lying on both the polyline and the
-                        // alignment, with neither one extended.
-                        polyline.IntersectWith(alignment, Intersect.OnBothOperands, intersectionPoints, IntPtr.Zero, IntPtr.Zero);
-                        foreach (Point3d intersectPoint in intersectionPoints)
+                // Each alignment gets its own sorted station list gathered from every polyline, so
+                // a crossing is split at most once and stations never cross between alignments.
+                foreach (var alignment in corridorAlignments)
+                {
+                    List<double> intersectionsList = CollectStations(alignment, polylines);
+                    if (intersectionsList.Count == 0) continue;
+
+                    foreach (Baseline baseline in corridor.Baselines)
+                    {
+                        if (baseline.AlignmentId != alignment.ObjectId) continue;
+
+                        foreach (var intersection in intersectionsList)
                         {
-                            // The crossing is snapped onto the alignment without extending it.
-                            // StationOffset then gives the alignment station of that point,
-                            // which is compared against region stations.
-                            Point3d closestPointOnAlignment = alignment.GetClosestPointTo(intersectPoint, false);
-                            double closestPointStation = 0.0, closestPointOffset = 0.0;
-                            alignment.StationOffset(closestPointOnAlignment.X, closestPointOnAlignment.Y, ref closestPointStation, ref closestPointOffset);
-                            // Stations are compared with exact double equality, so two crossings
-                            // merge only when they give the identical station.
-                            if (intersectionsList.Contains(closestPointStation) == false)
+                            ed.WriteMessage("Leikkauksen keskikohdan staide: " + intersection.ToString());
+                            // The region is looked up again for every station, because each split
+                            // changes the baseline's region collection.
+                            BaselineRegion baselineRegion = FindSplittableRegion(baseline, intersection);
+                            if (baselineRegion == null) continue;
+
+                            // Any exception from adding or splitting skips just this station.
+                            try
                             {
-                                intersectionsList.Add(closestPointStation);
+                                baselineRegion.AddStation(intersection, "CHECKGIAOCAT");
+                                baselineRegion.Split(intersection);
+                                splitCount++;
                             }
-
-                            foreach (Baseline baseline in corridor.Baselines)
+                            catch (Exception ex)
                             {
-                                if (baseline.AlignmentId == alignment.ObjectId)
-                                {
-                                    BaselineRegionCollection baselineRegions = baseline.BaselineRegions;
-
-
-                                    // The whole station list is walked for every crossing point.
-                                    // With crossings at stations 100 and 250, the first pass tries
-                                    // 100 and the second tries 100 and 250.
-                                    foreach (var intersection in intersectionsList)
-                                    {
-                                        ed.WriteMessage("Leikkauksen keskikohdan staide: " + intersection.ToString());
-                                        foreach (BaselineRegion baselineRegion in baselineRegions)
-                                        {
-                                            // Both region ends are inclusive, so a crossing
-                                            // exactly at a region's start or end station also
-                                            // triggers an add and split.
-                                            if (intersection >= baselineRegion.StartStation && intersection <= baselineRegion.EndStation)
-                                            {
-                                                // Any exception from adding, splitting or rebuilding
-                                                // skips just this region.
-                                                try
-                                                {
-                                                    baselineRegion.AddStation(intersection, "CHECKGIAOCAT");
-                                                    baselineRegion.Split(intersection);
-                                                    // The corridor is rebuilt after each successful
-                                                    // split, before the next region or station is tried.
-                                                    corridor.Rebuild();
-                                                }
-                                                catch
-                                                { continue; }
-
-                                            }
-                                        }
-                                    }
-                                }
+                                ed.WriteMessage("\nStation " + intersection.ToString() + " could not be split: " + ex.Message);
                             }
                         }
                     }
                 }
+
+                // The corridor is rebuilt once, after all splits, instead of after each of them.
+                if (splitCount > 0)
+                {
+                    try
+                    {
+                        corridor.Rebuild();
+                    }
+                    catch (Exception ex)
+                    {
+                        ed.WriteMessage("\nCorridor rebuild failed: " + ex.Message);
+                    }
+                }
+                ed.WriteMessage("\n" + splitCount.ToString() + " region split(s) made.");
                 trans.Commit();
             }
+        }
+
+        // Gathers the alignment stations where any of the polylines crosses the alignment, merging
+        // stations that lie within StationTolerance of each other, sorted ascending.
+        private List<double> CollectStations(Alignment alignment, List<Polyline> polylines)
+        {
+            List<double> stations = new List<double>();
+            Point3dCollection intersectionPoints = new Point3dCollection();
+            foreach (var polyline in polylines)
+            {
+                intersectionPoints.Clear();
+                // OnBothOperands keeps only points lying on both the polyline and the
+                // alignment, with neither one extended.
+                polyline.IntersectWith(alignment, Intersect.OnBothOperands, intersectionPoints, IntPtr.Zero, IntPtr.Zero);
+                foreach (Point3d intersectPoint in intersectionPoints)
+                {
+                    // The crossing is snapped onto the alignment without extending it.
+                    // StationOffset then gives the alignment station of that point.
+                    Point3d closestPointOnAlignment = alignment.GetClosestPointTo(intersectPoint, false);
+                    double closestPointStation = 0.0, closestPointOffset = 0.0;
+                    alignment.StationOffset(closestPointOnAlignment.X, closestPointOnAlignment.Y, ref closestPointStation, ref closestPointOffset);
+                    if (!stations.Any(s => Math.Abs(s - closestPointStation) <= StationTolerance))
+                    {
+                        stations.Add(closestPointStation);
+                    }
+                }
+            }
+            stations.Sort();
+            return stations;
+        }
+
+        // Returns the region that holds the station strictly inside its range, or null when the
+        // station falls on a region end, in a gap between regions or outside the baseline.
+        private BaselineRegion FindSplittableRegion(Baseline baseline, double station)
+        {
+            foreach (BaselineRegion baselineRegion in baseline.BaselineRegions)
+            {
+                if (station > baselineRegion.StartStation + StationTolerance && station < baselineRegion.EndStation - StationTolerance)
+                {
+                    return baselineRegion;
+                }
+            }
+            return null;
         }
     }
 }
